The log file only changes when the day changes, so on a busy server a single day's log can grow without any bound, and such a file is awkward to open, copy or search. Let the server set an upper size in bytes for one log file. Once a file has reached it, logging should carry on in a further numbered file for the same day, with every message kept whole. After a restart, logging should continue in the first file of that day that still has room. With no size set, file names and behaviour must stay exactly as they are.

The writer has one reason to move to another file while it is open: DateTime.Now.Date differs from m_currentDate. Within a day, every WriteLine goes to the same m_logWriter and is flushed, and nothing looks at how large the file has become. The volume of one day's log therefore depends only on how much the server says.

That matters more here because the level filter can be switched off. One of the server starters sets ForceWrite to true, so on that server every message reaches the file whatever the configured level is. A noisy warning in a loop, or an exception with its stack trace on every tick, then produces one very large file, and the only relief is midnight.

What I want is a limit that the server can opt into. I add a MaxFileSize property in bytes, next to ForceWrite, since it is the same sort of switch: set from outside, with a default that changes nothing. Zero means no limit, and a negative value is stored as zero, so the checks only have to ask whether the limit is above zero. I leave the parameters of Initialize alone, because a property can be set before or after it and no existing call has to be touched.

The alternative that the code suggests is a finer DateFormat, with the hour in it for example. That does not help: the rotation condition compares dates, not the formatted text, so a new hour opens nothing. Even if it did, time is a poor stand-in for size, as a burst can fill an hour just as it fills a day. Deleting or truncating the file at the limit would bound it too, but it would lose messages, and the start of a burst is usually the part worth reading.

The check belongs in WriteLine, as a further branch after the date check. At that point the lock is held and IsOpen is true, so the stream is there to be asked for its Length. Each write ends with a Flush of the writer, so the length covers everything written so far. The date check stays first, so a new day starts again from the unnumbered name even when yesterday's last file is also full.

I test the size before writing and not after. A message is never split, so a file can pass the limit by its last message, and the doc comment on the property says so. Predicting the encoded size of the next message would give a stricter bound, but it means counting bytes for each line, and a message larger than the limit would still need a special case. A new file is empty and the smallest active limit is one byte, so each file takes at least one message and a roll always makes progress.

The number goes between the date and FileNamePostfix. The postfix probably carries the extension, and putting the number after it would give names that tools no longer recognise as logs. Part 0 has no number at all, so with no limit set the path is the same concatenation of directory, prefix, date and postfix as today.

Take a prefix of "Server_", a format of "yyyyMMdd" and a postfix of ".log" on 1 May 2024, with a limit of 1000. Suppose the file holds 990 bytes and a message of 100 ASCII characters arrives, with a one-byte line ending. Under both the present and the new lines it goes into Server_20240501.log, which ends at 1091 bytes. For the next message the present lines see the same date and write to that file again. The new lines see 1091 against 1000, open Server_20240501_1.log and write there.

A restart needs care, because the part number lives only in memory. OpenLogFileStream therefore looks at the disk: it starts from a given part and steps forward while the file exists and is at or over the limit. In the example, a restarted server finds Server_20240501.log full at 1091 bytes and the _1 file still short, and appends to the latter. If the limit is set only after Initialize, the plain file is opened first and the next write moves on from it by the same search.

For a roll during a run I pass m_filePart + 1 as the starting part instead of searching from zero. That way the search never considers the file that is still open, which matters because the new stream is created before CloseLogFileStream releases the old one. Opening the same path twice would probably fail on file sharing. The field is assigned only once the new stream and writer exist, so if opening throws, the next attempt tries the same number and leaves no gap.

Threads are the other point. Messages can arrive from any thread, and a long is not guaranteed to be read in one piece on a 32-bit runtime. The property therefore takes m_logWriterLock in both accessors, while the code under the lock reads the field directly. Changing the limit while running is safe: a higher value lets the current file grow further, and going back to zero keeps writing to the current part until the day changes or the log is reopened. The comments that describe rotation as purely daily have to mention size as well.

A test should pin down the default first: with MaxFileSize left at zero, many writes give exactly one file with the unnumbered name. With a small limit, it should check that the next message after the limit is reached lands in the _1 file, that a file of exactly the limit counts as full, and that joining the parts in order gives every message once and whole. It should also reopen over a full plain file and a short _1 file and expect appending to the second, and check that a negative value reads back as zero.

@@ -1,8 +1,9 @@
 /*
  * Writes Unity log messages to a file on disk named after a date. Initialize sets the name parts,
  * opens the file and subscribes to Application.logMessageReceivedThreaded, so messages can arrive
- * from any thread. One lock guards opening, daily rotation and writing. Messages below
- * ServerInfoManager.AffectedLogLevel are dropped unless ForceWrite is set.
+ * from any thread. One lock guards opening, rotation and writing. The file rotates daily and, when
+ * MaxFileSize is set, also by size. Messages below ServerInfoManager.AffectedLogLevel are dropped
+ * unless ForceWrite is set.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	private string m_dateFormat = string.Empty;
 	private string m_fileNamePostFix = string.Empty;
 
+	// Size in bytes at which a file is full; 0 means no limit.
+	private long m_maxFileSize = 0;
+	// Number of the open file within its day; 0 is the file without a number.
+	private int m_filePart = 0;
+
 	private object m_logWriterLock = new object();
 
 	/// <summary>
@@ -145,6 +151,31 @@
 	public bool IsOpen
 	{
 		get; private set;
+	}
+
+	/// <summary>
+	/// Size in bytes at which a log file counts as full and writing goes on in the next numbered
+	/// file. 0, the default, means no limit; a negative value is stored as 0. A message is never
+	/// split, so a file can pass the limit by its last message.
+	/// </summary>
+	public long MaxFileSize
+	{
+		get
+		{
+			lock (m_logWriterLock)
+			{
+				return m_maxFileSize;
+			}
+		}
+
+		set
+		{
+			// Other threads read the limit while they write, so it changes under the same lock.
+			lock (m_logWriterLock)
+			{
+				m_maxFileSize = value < 0 ? 0 : value;
+			}
+		}
 	}
 
 	public bool ForceWrite
@@ -189,7 +220,8 @@
 
 	/// <summary>
 	/// Opens the file lazily if it was closed. When the day changes, the next write opens a new
-	/// file named from the current time.
+	/// file named from the current time. When the file has reached MaxFileSize, the next write
+	/// goes to the next numbered file.
 	/// </summary>
 	public void WriteLine(string message)
 	{
@@ -206,6 +238,11 @@
 			{
 				m_currentDate = DateTime.Now.Date;
 				OpenLogFileStream();
+			}
+			// The open file is full, so the search starts behind it.
+			else if (m_maxFileSize > 0 && m_logFileStream.Length >= m_maxFileSize)
+			{
+				OpenLogFileStream(m_filePart + 1);
 			}
 
 			m_logWriter.WriteLine(message);
@@ -260,16 +297,42 @@
 	}
 
 	/// <summary>
-	/// Creates the folder if missing, then appends to the file when it already exists.
-	/// </summary>
-	private void OpenLogFileStream()
+	/// Part 0 has the plain name. Later parts carry their number in front of the postfix, so an
+	/// extension given there stays last.
+	/// </summary>
+	private string GetLogFilePath(string dateText, int part)
+	{
+		string partText = part > 0 ? "_" + part : string.Empty;
+		return LogDirectory + FileNamePrefix + dateText + partText + FileNamePostfix;
+	}
+
+	private bool IsLogFileFull(string path)
+	{
+		if (m_maxFileSize <= 0 || File.Exists(path) == false)
+			return false;
+
+		return new FileInfo(path).Length >= m_maxFileSize;
+	}
+
+	/// <summary>
+	/// Creates the folder if missing, then takes the first file from firstPart on that is not full
+	/// and appends to it when it already exists.
+	/// </summary>
+	private void OpenLogFileStream(int firstPart = 0)
 	{
 		if (Directory.Exists(LogDirectory) == false)
 		{
 			Directory.CreateDirectory(LogDirectory);
 		}
 
-		string path = LogDirectory + FileNamePrefix + DateTime.Now.ToString(DateFormat) + FileNamePostfix;
+		string dateText = DateTime.Now.ToString(DateFormat);
+		int filePart = firstPart;
+		string path = GetLogFilePath(dateText, filePart);
+		while (IsLogFileFull(path))
+		{
+			filePart++;
+			path = GetLogFilePath(dateText, filePart);
+		}
 
 		FileStream logFileStream = null;
 		if (File.Exists(path) == false)
@@ -290,6 +353,7 @@
 
 		m_logFileStream = logFileStream;
 		m_logWriter = logWriter;
+		m_filePart = filePart;
 
 		IsOpen = true;
 	}
